The notification test is hard to read because its set-up is tangled with its checks. Waiting for a notification, with the same 10-second limit, is spelled out again for each message, and the test reaches into the listener's queue to do it. Running on a separate thread with failures carried back, and picking a free port, sit inline among the steps that say what is tested. Each of these should be stated once and apart from the checks, so another notification case can be added without copying them. What is sent, checked and waited for must stay the same.

The test has one subject: a start notification posted over HTTP reaches the listener with its fields intact. Around that subject sit three pieces of plumbing, namely waiting for a call made on another thread, running the whole thing on a dedicated thread, and finding a port. All three are written inline, so whoever wants to know what is checked has to read past how the check is made possible.

The waiting is the plain duplication. For each message the test declares an INovaApplicationStartedEventArgs variable, calls TryTake on the listener's public Received collection with 10000, and wraps the result in Assert.True. The two copies differ only in the variable name, first or second. The comment explaining the limit stands at the first copy only, so the second carries a bare number, and changing the limit means finding both.

The cause is that RecordingListener only stores. It exposes its BlockingCollection and leaves every user to know that TryTake needs a timeout and that a false result must fail the test. A third message would need the same lines again, and forgetting the assert would leave a null to be dereferenced a line later. That knowledge belongs to the listener, so I give it a WaitForNext method and make the collection private.

WaitForNext holds the declaration, the 10000 ms limit, its comment and the assert, and returns the arguments. The test then reads as send, wait, compare. I consider letting it take the timeout as a parameter, but both present calls use the same value, so a parameter would only bring the repeated number back. I also leave Assert.True without a message, because the aim is to move the check and not to reword its failure.

Take the second message, whose culture name is de-DE. Under the present lines TryTake fills second, Assert.True passes, and second.CultureInfoName is compared with de-DE. Under the new lines WaitForNext does the same take and assert and hands back the same object, so the comparison sees de-DE again. If nothing arrives, both forms block for up to 10000 ms and then fail at Assert.True, before any field is read.

Order matters here, because the first wait must yield the first message. A BlockingCollection built with its default constructor wraps a ConcurrentQueue, so items come out in the order they went in. I keep that constructor call, and I say in the method's summary that it returns the oldest notification not yet taken. The first wait also finishes before the second message is sent, so the two cannot be mixed up in this test anyway.

The dedicated thread is the second piece. The comment at the top of the test gives the reason: the service host leaves a completed TransactionScope on its thread, and later SQLite connections there refuse to open. That reason is specific and worth keeping in the test, but the machinery below it is generic. It declares a failure variable, catches every exception in the lambda, joins, and rethrows through ExceptionDispatchInfo. None of that says anything about notifications.

I move that machinery into RunOnOwnThread, which takes an Action, and the test passes HandsTheStartNotificationsToItsListener to it as a method group. The comment about the transaction scope stays above the call, where it explains why a separate thread is wanted, while the helper explains how failures come back. Suppose the version comparison fails because the listener receives something other than 5.2.1. Today the assert exception lands in failure and is rethrown after Join. In the helper it travels the same way, with its stack trace kept.

One alternative is to drop the catch and let the exception escape the new thread, but an unhandled exception there can bring down the test process instead of failing one test. Another is to start a Task and wait on it, but that gives no promise of a fresh thread, which is the whole point of the present arrangement. Keeping an explicit Thread with Start and Join is the safe choice, and only the place where it is written changes.

Finding the port is the third piece. A TcpListener binds port 0 on loopback, the assigned number is read, and the listener is stopped. I put these four statements in FindFreePort, which returns the number. If the system assigns 50123, port is 50123 in the test under either form, and the manager's base address is built from it as before. The short window in which another process could take the port still exists, so the comment that admits it moves along with the code. The extraction also removes a local called listener that sits confusingly beside the recorder, which is the listener the test is really about.

Some names need tidying once the machinery has its own home. The thread code spells out System.Exception, System.Threading.Thread and the full path to ExceptionDispatchInfo, which makes the rethrow line long. Since the helper also needs Action, I import System, System.Threading and System.Runtime.ExceptionServices and use the short names. A clash with a type from the client namespaces is probably not a concern, and the compiler would report one at once. The service name and the address strings I leave alone, as they belong to the case itself. RecordingListener is private to the test class, so hiding its collection cannot affect other code.

The existing test is itself what pins this down, so no comparison is removed or weakened. It should still fail when a notification does not arrive within the limit, and it should still surface an assert failure raised on the other thread. Stopping the manager in the finally block also stays as it is, since both helpers go after that method. The useful manual check is to break one expected value briefly and confirm that the failure still reports the original line.

@@ -5,9 +5,12 @@
  * the test waits on with a timeout. The manager is started before any send and stopped in finally,
  * so the port is released even when an assert fails.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using Evvovik.DentalPortal.ConnectCenter.InterfacesClient;
 using Evvovik.DentalPortal.ConnectCenter.NovaEventManager;
 using Xunit;
@@ -23,11 +26,22 @@
         private class RecordingListener : INovaEventListener
         {
             /// <summary>
-            /// Thread-safe queue: TryTake with a timeout lets the test wait for a call made on the
-            /// service's thread.
+            /// Thread-safe queue: the service's thread adds to it, the test's thread takes from it.
             /// </summary>
-            public readonly BlockingCollection<INovaApplicationStartedEventArgs> Received = new BlockingCollection<INovaApplicationStartedEventArgs>();
-            public void OnNovaApplicationStarted(INovaApplicationStartedEventArgs eventArgs) { Received.Add(eventArgs); }
+            private readonly BlockingCollection<INovaApplicationStartedEventArgs> received = new BlockingCollection<INovaApplicationStartedEventArgs>();
+            public void OnNovaApplicationStarted(INovaApplicationStartedEventArgs eventArgs) { received.Add(eventArgs); }
+
+            /// <summary>
+            /// Returns the oldest notification not yet taken, waiting for the service's thread to
+            /// deliver one if there is none.
+            /// </summary>
+            public INovaApplicationStartedEventArgs WaitForNext()
+            {
+                INovaApplicationStartedEventArgs eventArgs;
+                // Waits up to 10000 ms; a false result fails the test instead of hanging it.
+                Assert.True(received.TryTake(out eventArgs, 10000));
+                return eventArgs;
+            }
         }
 
         // A one-way call of the contract IConnectCenterNotificationController (default namespace)
@@ -53,28 +67,12 @@
         {
             // Mono's service host leaves a completed TransactionScope on the thread that runs it,
             // and later SQLite connections on that thread refuse to open: it gets a thread of its own.
-            System.Exception failure = null;
-            // Any exception is captured in the closure and rethrown after Join.
-            var thread = new System.Threading.Thread(() =>
-            {
-                try { HandsTheStartNotificationsToItsListener(); }
-                catch (System.Exception e) { failure = e; }
-            });
-            thread.Start();
-            thread.Join();
-            // ExceptionDispatchInfo rethrows on the test thread and keeps the original stack
-            // trace.
-            if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            RunOnOwnThread(HandsTheStartNotificationsToItsListener);
         }
 
         private static void HandsTheStartNotificationsToItsListener()
         {
-            // Binding port 0 lets the system pick a free port. It is read and released for the
-            // manager to take, leaving a short window in which another process could claim it.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            var port = FindFreePort();
             var recorder = new RecordingListener();
             // The base address plus the service name gives the endpoint address used below.
             var manager = new EventManagerNova(recorder, "http://127.0.0.1:" + port, "EvvovikConnectCenterAutoUpdateEventManager");
@@ -86,9 +84,7 @@
                 // must arrive null.
                 Send(address, "NovaApplicationStarted",
                     "<productName>CEREC</productName><version>5.2.1</version><applicationBaseDirectory>/opt/cerec/</applicationBaseDirectory><cultureInfoName></cultureInfoName>");
-                INovaApplicationStartedEventArgs first;
-                // Waits up to 10000 ms; a false result fails the test instead of hanging it.
-                Assert.True(recorder.Received.TryTake(out first, 10000));
+                var first = recorder.WaitForNext();
                 Assert.Equal("CEREC", first.ProductName);
                 Assert.Equal("5.2.1", first.Version);
                 Assert.Equal("/opt/cerec/", first.ApplicationBaseDirectory);
@@ -98,8 +94,7 @@
                 // unchanged.
                 Send(address, "NovaApplicationStartedV2",
                     "<productName>inLab</productName><version>22.0</version><applicationBaseDirectory>/opt/inlab/</applicationBaseDirectory><cultureInfoName>de-DE</cultureInfoName><jsonPayload>{\"BlockDBVersion\":\"7\"}</jsonPayload>");
-                INovaApplicationStartedEventArgs second;
-                Assert.True(recorder.Received.TryTake(out second, 10000));
+                var second = recorder.WaitForNext();
                 Assert.Equal("de-DE", second.CultureInfoName);
                 Assert.Equal("{\"BlockDBVersion\":\"7\"}", second.JsonPayload);
             }
@@ -108,5 +103,33 @@
                 manager.Stop();
             }
         }
+
+        // Runs the body on a new thread and waits for it to end. A failure there fails the caller.
+        private static void RunOnOwnThread(Action body)
+        {
+            Exception failure = null;
+            // Any exception is captured in the closure and rethrown after Join.
+            var thread = new Thread(() =>
+            {
+                try { body(); }
+                catch (Exception e) { failure = e; }
+            });
+            thread.Start();
+            thread.Join();
+            // ExceptionDispatchInfo rethrows on the calling thread and keeps the original stack
+            // trace.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        // Binding port 0 lets the system pick a free port. It is read and released for the
+        // manager to take, leaving a short window in which another process could claim it.
+        private static int FindFreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
     }
 }
